When the friend screen's mode changes, the header tabs jump between full white and 0.6 grey in a single frame, which looks abrupt. The two tones are also fixed in code, so adjusting them needs a programmer.

Let the tabs fade briefly from one look to the other on a mode change, with the fade length and both tones adjustable in the inspector and a length of zero giving today's instant switch. Which tab can be clicked must still change immediately. A screen that has just been enabled, or code that calls SetHeadStatus directly, should show the final look at once, without a fade.

Today the whole look of the header tabs is decided in SetHeadStatus. It copies the controller's mode into m_HeadMode, then walks the tab indices from FRIENDLIST up to MAX. For each one it sets the collider and writes one of two literal colours to the button widget and the title widget. Update calls it as soon as the cached mode differs from the controller's, so the colour goes from one tone to the other within one frame.

Two things cause the abruptness. The colours are written as finished values, so there is no notion of a tab being partway between the two looks, and the same call serves both for setting the tabs up and for reacting to a change. A fade needs the first to become a gradual quantity and the second to be split, because setting up should be immediate while a change seen by Update should not.

I give each tab a weight between 0 and 1, where 0 is the inactive tone and 1 the active one, and blend the two tones by that weight. Both widgets of a tab get the same colour today in either branch, so one weight per tab is enough. The weights live in an array sized by MAX, created in Awake before the first SetHeadStatus call there, and indexed by mode value like the existing arrays.

The obvious alternative is a tweener on each widget, since the file already replays UITweener components for other objects. That would mean attaching and configuring components on every button and title in the prefab, and keeping their durations in step by hand. A blend inside this class needs no prefab work, keeps the timing in one field, and has no finish callbacks to clean up. Storing a start colour and an elapsed time is another route, but it needs a fresh snapshot of every tab whenever a fade is interrupted.

Weights handle interruption without extra care, because each frame only moves a tab from wherever it is towards its current target. Suppose the mode goes from FRIENDLIST, index 1, to APPROVAL, index 3, and two frames of 0.03 seconds pass with a fade time of 0.15. Each frame moves a weight by 0.2, so index 3 stands at about 0.4 and index 1 at about 0.6. If the mode then becomes SEARCH, index 5 starts rising from 0, index 3 falls back from 0.4, and index 1 simply carries on down. No tab jumps.

The same switch from FRIENDLIST to APPROVAL shows the difference in plain colour values. Under the present lines, the frame that notices the change puts index 3 at 1.0 and index 1 at 0.6 per channel. Under the new ones, a first frame of 0.03 seconds puts index 3 at about 0.68 and index 1 at about 0.92, and after roughly five such frames they rest at 1.0 and 0.6. Indices 2, 4 and 5 have weight 0 and a target of 0, so they stay at 0.6 throughout.

The colliders must not wait for the fade. If they did, the newly selected tab would remain clickable for a moment and the one just left would refuse input. I therefore keep the collider work in its own step, which also takes over the mode, and run it in the frame where Update sees the difference. For APPROVAL that still means index 3 is disabled and 1, 2, 4 and 5 are enabled straight away, even though their colours may be in transit.

SetHeadStatus is public, so I keep its meaning: after it returns, colliders and colours are final. It now also sets every weight to its target and marks the fade as over, otherwise a fade already under way would continue from stale weights on the next frame. Update is the only place that starts a gradual change, so any direct caller gets the immediate result it gets today.

Enabling deserves a thought of its own. OnEnable currently only opens the return button, and a mode that changed while the object was inactive is caught by the next Update. With a fade in Update, the screen would then come up showing the old tab and drift to the new one. Calling SetHeadStatus from OnEnable avoids that, and also settles a fade that was cut off by disabling. On first activation this repeats what Awake has just done, which is harmless because it writes the same values.

A fade time of zero has to behave like the present switch and must not divide by zero. When the time is not positive I use a step of 1, which carries any weight all the way to its target in one go. Since the fade advances in the same Update that starts it, the final colours still appear in the frame where the change is noticed. A negative value typed into the inspector takes the same path. The default tones are the present 1.0 and 0.6 values, and 0.15 seconds is short enough to read as a response rather than an animation.

I advance the fade with Time.deltaTime. That stops if the time scale is ever set to zero while the screen is up; menus like this probably run at normal scale, but it is worth checking. The work per frame is gated by a flag, so once every weight has reached its target the widgets are no longer written. Comparing floats for equality is safe there, because Mathf.MoveTowards returns the target itself once it is within the step.

Tests should pin down that colliders flip in the first frame after a mode change while the colours are still between the tones, and that they end exactly on the two configured ones. They should also cover a second change during a fade, a fade time of zero finishing in one Update, a direct SetHeadStatus call ending a running fade, and re-enabling after a change made while inactive. The opening comment and the one on array indices both describe the immediate recolouring, so they need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws the shared background and header tabs of the friend screens and keeps the tab look in step
- * with FriendController's mode. Awake finds the controller and the child objects. Update re-runs
- * SetHeadStatus whenever the cached mode differs from the controller's. The controller calls
+ * with FriendController's mode. Awake finds the controller and the child objects. OnEnable and
+ * SetData apply the mode to the tabs at once through SetHeadStatus. When the cached mode differs
+ * from the controller's, Update switches the colliders in that frame and fades the tab colours
+ * over m_HeadFadeTime seconds. The controller calls
  * SetData to show the header and start the background texture load, then polls GetIsReceivedAssets
  * until the texture is ready.
  */
@@ -21,7 +23,15 @@
 	public	GameObject			m_ApprovalBadge;
 	public	FriendList			m_FriendList;
 
+	// Look of the header tabs. A fade time of 0 switches the colours in one frame.
+	public	Color				m_HeadActiveColor = new Color(1.0f,1.0f,1.0f, 1.0f);
+	public	Color				m_HeadInactiveColor = new Color(0.6f,0.6f,0.6f, 1.0f);
+	public	float				m_HeadFadeTime = 0.15f;
+
 	private FriendController.MODE	m_HeadMode;
+	// One entry per mode value: 0 is the inactive colour, 1 the active colour.
+	private float[]				m_HeadWeight;
+	private bool				m_IsHeadFading;
 
 	void Awake()
 	{
@@ -36,12 +46,15 @@
 		m_bg = findObject.GetSafeComponent<UITexture>();
 		findObject = transform.FindChild("Head").gameObject;
 		m_HeadObject = findObject;
+		m_HeadWeight = new float[(int)FriendController.MODE.MAX];
 		SetHeadStatus();
 	}
 
 	void OnEnable()
 	{
 		OpenBtnReturn();
+		// The mode may have changed while this object was inactive. Show the result without a fade.
+		SetHeadStatus();
 	}
 
 	void Start () {
@@ -51,7 +64,11 @@
 	void Update () {
 
 		if(m_HeadMode != m_controller.Mode){
-			SetHeadStatus();
+			SetHeadCollider();
+			m_IsHeadFading = true;
+		}
+		if(m_IsHeadFading){
+			UpdateHeadFade();
 		}
 	}
 	public void SetData(){
@@ -74,23 +91,50 @@
 
 		SetHeadStatus();
 	}
+	// Applies the controller's mode at once, colliders and final colours. A running fade ends here.
 	public void	SetHeadStatus()
+	{
+		SetHeadCollider();
+		for(int i=(int)FriendController.MODE.FRIENDLIST; i<(int)FriendController.MODE.MAX; i++){
+			m_HeadWeight[i] = GetHeadTarget(i);
+			SetHeadColor(i);
+		}
+		m_IsHeadFading = false;
+	}
+	private void	SetHeadCollider()
 	{
 		m_HeadMode = m_controller.Mode;
 		// The loop walks FRIENDLIST through SEARCH and indexes the arrays by mode value, so each
 		// array needs an entry at every index up to MAX minus one. For APPROVAL, index 3 gets its
-		// collider disabled and full white, while 1, 2, 4 and 5 stay clickable in 0.6 grey.
+		// collider disabled, while 1, 2, 4 and 5 stay clickable.
 		for(int i=(int)FriendController.MODE.FRIENDLIST; i<(int)FriendController.MODE.MAX; i++){
-			if(i == (int)m_controller.Mode){
-				m_HeadBtn[i].collider.enabled = false;
-				m_HeadBtnColor[i].color = new Color(1.0f,1.0f,1.0f, 1.0f);
-				m_HeadBtnTitleColor[i].color = new Color(1.0f,1.0f,1.0f, 1.0f);
-			} else {
-				m_HeadBtn[i].collider.enabled = true;
-				m_HeadBtnColor[i].color = new Color(0.6f,0.6f,0.6f, 1.0f);
-				m_HeadBtnTitleColor[i].color = new Color(0.6f,0.6f,0.6f, 1.0f);
+			m_HeadBtn[i].collider.enabled = (i != (int)m_HeadMode);
+		}
+	}
+	private void	UpdateHeadFade()
+	{
+		// A step of 1 reaches any target in one call.
+		float step = (m_HeadFadeTime > 0.0f) ? Time.deltaTime / m_HeadFadeTime : 1.0f;
+		bool isFading = false;
+		for(int i=(int)FriendController.MODE.FRIENDLIST; i<(int)FriendController.MODE.MAX; i++){
+			float target = GetHeadTarget(i);
+			m_HeadWeight[i] = Mathf.MoveTowards(m_HeadWeight[i], target, step);
+			SetHeadColor(i);
+			if(m_HeadWeight[i] != target){
+				isFading = true;
 			}
 		}
+		m_IsHeadFading = isFading;
+	}
+	private float	GetHeadTarget(int index)
+	{
+		return (index == (int)m_HeadMode) ? 1.0f : 0.0f;
+	}
+	private void	SetHeadColor(int index)
+	{
+		Color color = Color.Lerp(m_HeadInactiveColor, m_HeadActiveColor, m_HeadWeight[index]);
+		m_HeadBtnColor[index].color = color;
+		m_HeadBtnTitleColor[index].color = color;
 	}
 	public void SetHeadBadge()
 	{
